Holiday lookups depend on the time of day carried by the DateTime passed in. Checking a holiday with a time such as 9:00 misses the entry already cached for that day. It then stores a second entry for the same date. Logged_Dates ends up with several keys per day, and anything that counts or lists logged dates for a month sees duplicates. Lookups and logging should treat any time on a day as that calendar date.

Logged_Dates is keyed by the DateTime exactly as it arrives. Check tests ContainsKey(DT) and Log_Date tests ContainsKey(DT) before adding, so 2023-12-25 00:00 and 2023-12-25 09:00 are different keys. The summary comment on Logged_Dates admits this. The rules in Check only read DT.Month, DT.Day and DT.DayOfWeek, so the classification never depends on the time. Only the cache does. Log_Month always walks midnight dates built from new DateTime(year, month, 1). A later Check with a non-midnight value therefore misses the prefilled entry, recomputes the holiday and hands it to Log_Date, which adds a new key with the time attached. Callers filtering Logged_Dates by Key.Year and Key.Month then see two entries for one holiday. Something logged earlier through Log_Date is also ignored when a differently timed value for the same day is checked.

The fix is to reduce the argument to its calendar date at the start of both Log_Date and Check. Doing it in only one place would leave the two out of step: a timed Log_Date would still store an entry that a midnight Check never finds. I could instead swap the dictionary for one keyed by DateOnly or by a custom comparer. But Logged_Dates is a public Dictionary<DateTime, Holiday>, and callers query its Key values as DateTime, so its type has to stay. Normalising with DT.Date keeps every key a midnight DateTime, which is what Log_Month already produces.

For examples, take Check(new DateTime(2023, 12, 25, 9, 0, 0)) after Log_Month has filled December 2023. Today the lookup misses. December 25, 2023 is a Monday, so the Christmas rule matches and Log_Date adds a 09:00 key beside the midnight one, giving two December 25 entries. With the change, DT becomes 2023-12-25 00:00, the cached Christmas comes back, and nothing is added. Now take Log_Date(2023-12-25 18:00, Labor_Day) followed by Check(2023-12-25). Today Check ignores the logged value and returns Christmas. After the change the entry sits under midnight, so Check returns Labor_Day. That matches the documented rule that the first holiday logged for a date stays.

Edge cases are few. DateTime.Date keeps the Kind and only zeroes the time, and dictionary equality compares ticks, not Kind, so nothing new splits there. Log_Date still returns the Holiday passed in, not the stored one, so its return value is unchanged. Midnight inputs, which is what the month view passes, behave exactly as before. The test that logs Christmas then Labor_Day for one date and expects Check to return Christmas still holds. The summary comment on Logged_Dates is now false and needs rewriting, and Log_Date's comment should mention that the time of day is ignored.

A test should call Log_Month for a month, then Check a holiday in it with a non-midnight time. It should assert the correct Holiday comes back and that the month's count of logged entries has not grown. It should also assert that Log_Date with a timed value is found by Check at midnight.

@@ -13,18 +13,20 @@
     public static class HolidayHandler
     {
         /// <summary>
-        /// Keys are exact DateTime values with the time of day included, so a non-midnight lookup
-        /// misses that day's entry. Only holidays are stored; a date that yields None is worked out
-        /// again on every Check.
+        /// Keys are calendar dates at midnight; Log_Date and Check drop the time of day before
+        /// storing or looking up, so any time on a day finds that day's entry. Only holidays are
+        /// stored; a date that yields None is worked out again on every Check.
         /// </summary>
         public static Dictionary< DateTime, Holiday > Logged_Dates = new Dictionary< DateTime, Holiday >();
 
         /// <summary>
-        /// The first holiday logged for a date stays; a later call for that date leaves the entry
-        /// alone but still returns the Holiday passed in.
+        /// The first holiday logged for a date stays; a later call for that date, at any time of
+        /// day, leaves the entry alone but still returns the Holiday passed in.
         /// </summary>
         public static Holiday Log_Date( DateTime DT, Holiday Holiday )
         {
+            // Store under the calendar date only, so every time on the same day shares one entry.
+            DT = DT.Date;
             if ( Logged_Dates.ContainsKey( DT ) == false )
             {
                 Logged_Dates.Add( DT, Holiday );
@@ -66,6 +68,9 @@
 
         public static Holiday Check(DateTime DT)
         {
+            // The rules only read month, day and weekday; look up by calendar date so a time of
+            // day neither misses the cached entry nor logs a second one for the same day.
+            DT = DT.Date;
             if(Logged_Dates.ContainsKey(DT))
             {
                 return Logged_Dates[ DT ];
